Effect works are pooled when a plug lets go of them, but only the eight built-in fixed and linear position, rotation, scale and colour types. A work class written for a particular game is emptied and then silently dropped, so every effect that uses it allocates fresh instances and leaves garbage behind. Custom work types should be able to join the same release path and go back to their own pool, without the base class having to name them. The built-in types, and anything derived from them, must keep releasing exactly as they do today.

ReleasePool is the single exit point for a work. It returns early on null, calls Clear so the pooled value and random lists go back to the list pool, and then walks an if/else chain of `is` tests over zenderiaFXWorkFixPos, FixRot, FixScale, FixColor, LinearPos, LinearRot, LinearScale and LinearColor. A matching branch casts to a local and hands it to zenderiaTPool of that concrete type. Whatever happens in the chain, the caller's reference is set to null at the end. The plug walks its buffer of works and passes each slot by ref, so this one method decides the fate of every work in an effect.

The gap is the fall-through. The doc comment says it directly: any other subclass is only cleared and then dropped. zenderiaFXWork is abstract with virtual InitDown, Init and Update precisely so new steps can be written, yet a new step has no way to be pooled. The only fix available today is to edit this chain for every new class, which ties a shared base class to game-specific code and is easy to forget, and forgetting is silent because the work still runs correctly, it just churns allocations.

I want a registry keyed by the exact concrete type, consulted only when none of the built-in branches match. I considered a generic helper that calls zenderiaTPool<T>.Release itself, but I do not know what constraints zenderiaTPool puts on its type argument, and a generic method here would have to repeat them exactly. A callback avoids that: the caller writes the one line that releases into its own pool, just as each built-in branch does, and the base class only stores and invokes it. So the registry is a static Dictionary from Type to System.Action<zenderiaFXWork>, and RegisterRelease takes a Type and a callback. Passing null removes a registration, which keeps the surface to one method instead of a register/unregister pair. A generic RegisterRelease<T> wraps an Action<T> with a cast, so a caller can write the release against its own type without casting by hand.

For the imports I add System.Collections.Generic for the dictionary and a Type alias in the same style as the existing Array alias, rather than a bare using System, which would make Random and Object ambiguous against UnityEngine. Action stays fully qualified for the same reason.

Order matters. The registry lookup goes in a final else, after all eight `is` tests, so a built-in type or any class derived from one keeps going to the pool it goes to today, even if someone registers a callback for it. That is a deliberate choice: the lookup uses GetType, an exact match, while the chain uses `is`, which also catches subclasses. Consulting the registry first would let a registration silently reroute, say, a class derived from zenderiaFXWorkLinearPos away from the LinearPos pool, and it would cost a dictionary lookup on the common path. The new doc comment on RegisterRelease states that such types never reach the callback, and the comment on ReleasePool changes to say that unlisted types go to their registered callback, or are cleared and dropped when there is none.

Take a game-specific work class, derived straight from zenderiaFXWork. Today ReleasePool calls Clear, which releases its m_values and m_rands lists, no branch matches, work becomes null, and the instance is left for the garbage collector; the next effect that needs one allocates again. Once the game has called RegisterRelease for that class with a callback that casts and releases into zenderiaTPool of that class, the same call clears the lists, misses every built-in branch, finds the callback by exact type and invokes it with the cleared instance, then still nulls the caller's slot. For a zenderiaFXWorkFixPos the first branch matches exactly as before and the registry is never touched.

Edge cases are few but worth pinning down. RegisterRelease ignores a null type and any type that is not a zenderiaFXWork, so a bad call cannot leave an entry the lookup could never use correctly. Registering an abstract type is harmless, since GetType never returns one, so that callback simply never fires. Registering the same type twice replaces the callback. The callback receives the work after Clear, so its value and random lists are already gone, and because ReleasePool nulls the caller's reference afterwards, the callback is the only code that should still hold the instance.

No caller has to change. ReleasePool keeps its signature and its behaviour for every type it handles today, and the plug's loop over its buffer works unchanged. The new registry is static and process-wide, which matches zenderiaTPool being addressed through its generic type; effects run on the main thread, so I do not add locking.

A test should register a callback for a test-only subclass, release an instance, and check that the callback saw the same instance with its lists cleared and that the ref came back null. It should also register a callback for zenderiaFXWorkFixPos and confirm that releasing one never invokes it, and check that registering null removes the entry so a later release falls back to clear-and-drop.

@@ -2,11 +2,14 @@
  * Base type for effect steps that hold pooled float lists of parameter values and optional random
  * ranges and apply them to a zenderiaFXPlug. SetParam hands the lists to the work, and Clear
  * empties them and returns them to the list pool. ReleasePool clears a work, returns it to the
- * pool of its concrete type and nulls the caller's reference. Derived classes override InitDown,
+ * pool of its concrete type and nulls the caller's reference; work types outside the built-in
+ * set can take part by registering their own release callback. Derived classes override InitDown,
  * Init and Update, which do nothing here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Array = System.Array;
+using Type = System.Type;
 
 namespace rhyme
 {
@@ -18,6 +21,13 @@
 		/// as given.
 		/// </summary>
 		protected zenderiaList<float> m_rands;
+
+		/// <summary>
+		/// Release callbacks for work types that ReleasePool does not pool by itself, keyed by exact
+		/// concrete type.
+		/// </summary>
+		private static Dictionary<Type, System.Action<zenderiaFXWork>> s_releasers =
+			new Dictionary<Type, System.Action<zenderiaFXWork>>();
 
 		public void SetParam(zenderiaList<float> values, zenderiaList<float> rands)
 		{
@@ -50,8 +60,33 @@
 		public virtual void Update(zenderiaFXPlug plug, float ratio){}
 
 		/// <summary>
-		/// Each listed concrete type goes back to its own pool; any other subclass is only cleared
-		/// and then dropped.
+		/// Registers how ReleasePool returns works of exactly the given type to a pool. The callback
+		/// receives the work after Clear. Passing null removes the registration. Types that ReleasePool
+		/// already pools itself, and subclasses of them, never reach the callback.
+		/// </summary>
+		public static void RegisterRelease(Type type, System.Action<zenderiaFXWork> releaser)
+		{
+			if(type == null || !typeof(zenderiaFXWork).IsAssignableFrom(type)) return;
+			if(releaser == null)
+			{
+				s_releasers.Remove(type);
+				return;
+			}
+			s_releasers[type] = releaser;
+		}
+		public static void RegisterRelease<T>(System.Action<T> releaser) where T : zenderiaFXWork
+		{
+			if(releaser == null)
+			{
+				RegisterRelease(typeof(T), null);
+				return;
+			}
+			RegisterRelease(typeof(T), work => releaser((T)work));
+		}
+
+		/// <summary>
+		/// Each listed concrete type goes back to its own pool; any other subclass goes to the
+		/// callback registered for its exact type, or is only cleared and then dropped when none is.
 		/// </summary>
 		public static void ReleasePool(ref zenderiaFXWork work)
 		{
@@ -97,6 +132,14 @@
 				zenderiaFXWorkLinearColor tmp = work as zenderiaFXWorkLinearColor;
 				zenderiaTPool<zenderiaFXWorkLinearColor>.Release(ref tmp);
 			}
+			else
+			{
+				System.Action<zenderiaFXWork> releaser;
+				if(s_releasers.TryGetValue(work.GetType(), out releaser))
+				{
+					releaser(work);
+				}
+			}
 			// Nulling through ref stops the caller from reusing a work that is now pooled.
 			work = null;
 		}
